The discovery tests never check that a successful XPort scan finishes without an error. They also never cover a scan where nothing answers. Both cases should complete within the timeout, report no error, and the silent one should report no device, so that "no devices" stays distinct from "scan failed".

The first XPort test only waits for `ScanCompleted` and then compares the discovered list. It ignores the completion arguments entirely. The second test casts them to `AsyncCompletedEventArgs` and checks that `Error` is set when arf cannot be started. So only the failure half of the contract is pinned: nothing says a scan that did run must complete with `Error` null. A scanner that always reported an error would still pass the suite. There is also no case where the query goes out and nobody replies. That is the most common real outcome on a network without XPorts. A scanner that hung, or invented a device, in that situation would go unnoticed.

I want to sharpen the existing happy-path test and add one more case rather than write a separate "no error" test. The first test already has the answering device in place, so capturing `Error` in its `ScanCompleted` handler costs two lines. The silent case reuses the same pattern: it binds a loopback `UdpClient` and points `ARF_PORT` at it, but starts no answering thread. The socket takes the F6 query and simply never replies. I pick a real bound port instead of an arbitrary unused one, so that an ICMP port-unreachable never turns up as a socket error and muddies what the test means.

For the happy path, the handler now stores `((AsyncCompletedEventArgs)e).Error`. After `done.Wait(15000)` succeeds, the test asserts it is null, and the expected list stays `"127.0.0.1 00:20:4A:12:34:AB"`. For the silent port, the expectation is that `done` is set within 15000 ms, `Error` is null, and `found` is empty. Today nothing asserts either of these.

Setting `ARF_PORT` leaks into later tests, just as it already does in the first test. The collection disables parallelisation and every test that needs the variable sets it first, so that leak is harmless here. I also assume the stub treats "nobody answered" as a normal end of scan rather than a failure. That is probably so, since the scanner has no other way to report an empty network, but the new test is what fixes that expectation in place.

@@ -55,11 +55,36 @@
                 var done = new ManualResetEventSlim();
                 var scanner = new XPortInterfaceScanner(NetHelper.FormatIPArgument(lo));
                 scanner.DeviceDiscovered += (s, e) => found.Add(e.Value1 + " " + e.Value2);
-                scanner.ScanCompleted += (s, e) => done.Set();
+                Exception error = null;
+                scanner.ScanCompleted += (s, e) => { error = ((AsyncCompletedEventArgs)e).Error; done.Set(); };
                 scanner.Start();
 
                 Assert.True(done.Wait(15000));
+                Assert.Null(error);
                 Assert.Equal(new[] { "127.0.0.1 00:20:4A:12:34:AB" }, found);
+            }
+        }
+
+        [Fact]
+        public void XPortScanner_WithNoDeviceAnswering_CompletesWithoutErrorOrDevices()
+        {
+            // a port on the loopback subnet that takes the discovery query but never answers it
+            InterfaceInfo lo = NetHelper.GetIPV4_NetworkInterfaces().First(i => IPAddress.IsLoopback(i.address));
+            using (var silent = new UdpClient(new IPEndPoint(IPAddress.Parse(NetHelper.FormatIPArgument(lo)), 0)))
+            {
+                Environment.SetEnvironmentVariable("ARF_PORT", ((IPEndPoint)silent.Client.LocalEndPoint).Port.ToString());
+
+                var found = new List<string>();
+                Exception error = null;
+                var done = new ManualResetEventSlim();
+                var scanner = new XPortInterfaceScanner(NetHelper.FormatIPArgument(lo));
+                scanner.DeviceDiscovered += (s, e) => found.Add(e.Value1 + " " + e.Value2);
+                scanner.ScanCompleted += (s, e) => { error = ((AsyncCompletedEventArgs)e).Error; done.Set(); };
+                scanner.Start();
+
+                Assert.True(done.Wait(15000));
+                Assert.Null(error);
+                Assert.Empty(found);
             }
         }
 
